A sale detail row can say when a sale is due, but not how late it is. Anyone building an aged receivables report has to do the date arithmetic and choose the column themselves. For any given date, a row should give the whole days past due and its aging band: not yet due, 1–30, 31–60, 61–90 or over 90 days. Sales with nothing left to pay, and rows built from orders or quotes, must not be aged at all. DueDate must give what it gives today, and rows serialized earlier must still load.

The row already holds what an aged report needs: a total, an applied amount, a term and the date the sale occurred. DueDate turns these into a date, and there it stops. A report that wants to put a sale under "31 to 60 days" has to subtract dates itself, decide where each band begins and ends, and decide which rows count as owed. Two reports doing that separately can easily disagree by a day at a boundary, so I want the answer to come from the row.

The obvious shortcut is to age every row that has a DueDate, but that is wrong for two reasons. DueDate returns a date for any row whose Status is Credited or Open, before it compares the amounts at all. An Open row with TotalAmount 100 and AppliedAmount 100 therefore has a due date although nothing is left to pay. A due date tells me when payment would fall due, not that money is outstanding.

The second reason is the kind of document. The same class is built from a PSaleOrder or a PSaleQuote, and both constructors copy the same four details, so afterwards nothing set in them records which document the row came from. An order or a quote is not yet a debt, so it does not belong in aged receivables even when its total exceeds what has been applied. I need the row to remember this from construction, which a single private flag, _isUnbilled, does. Those two constructors set it to true; every other row keeps the default false and is treated as a sale.

I consider an enumeration of document kinds instead of a flag, but the only question asked of it would be whether the row is billed, and a public kind would be one more thing to keep right for rows built from bare ids. I also consider making DueDate return null for orders and quotes. That would be simpler, but existing reports may print that date as an expected payment date, so DueDate has to stay as it is.

The class is marked Serializable, so a new field affects how previously serialized rows load. A binary formatter can refuse a stream in which an expected field is missing, so I mark the flag with OptionalField, which needs the System.Runtime.Serialization namespace. An order row serialized earlier reads back with the flag false and would then be aged like a sale. I accept that, because the older data simply does not say what the row was, and failing to load it would be worse.

The test for money left to pay is the comparison DueDate already makes, TotalAmount.Value > AppliedAmount.Value. I move it into a private property, HasOutstandingBalance, and let DueDate use it as its last condition. It is still evaluated only when Status is neither Credited nor Open, so DueDate gives the same result and reads the amounts in the same cases. The aging calculation asks the same property directly, without looking at Status. A credit whose total is negative probably fails the comparison and stays out of the bands, which suits a list of money owed to us.

GetDaysPastDue takes the date as a parameter rather than reading the clock. An aged report is normally drawn up as at a period end, every row in it must be measured against the same day, and a fixed date makes the result testable. It returns null for an unbilled row or one without a balance, and otherwise subtracts the due date from the given date. The number is negative before the due date and zero on it. GetAgingPeriod maps that number to a band, so the boundaries exist in one place.

Both sides of the subtraction are reduced to their date part. Suppose the due date carries a time of 17:00 on 1 March and the report is taken at 09:00 on 2 March. The raw difference is sixteen hours, whose Days value is 0, and the sale would look as if it were not late. With the date parts the result is 1, which is what a reader of the report expects.

For a sale with TotalAmount 100 and AppliedAmount 60 whose due date comes out as 1 March, the row today offers 1 March and nothing more. Asked as at 15 April it will answer 45 days and Days31To60, and as at 1 March it will answer 0 and NotYetDue. For an Open quote with TotalAmount 100 and nothing applied, DueDate gives a date now and still will, while the day count is null and the band is None. The Open sale with 100 applied against 100 behaves the same way.

DueDate dereferences Term, and a row with a balance but no Term fails there today. I let the new calculation fail in the same way instead of returning null. A null would put the sale under None, and an amount that is really owed would silently vanish from the report. There is one difference to document: for an Open row DueDate never looks at the amounts, but aging always does for a billed row, so both must be filled in first. The summary on the method says what it reads.

The new members sit on the class and not on IRptItemSaleDetail. Extending that interface would oblige any other implementation to follow, and it is a separate decision. Code holding only the interface cannot ask for the aging yet; whether such a report needs it still has to be checked. The opening comment of the file describes DueDate and the constructors, so it should also mention the derived aging and the exclusion of orders and quotes.

Tests should pin the band edges: 0, 1, 30, 31, 60, 61, 90 and 91 days past due, plus a date before the due date. They should also cover a fully applied Open sale, an order and a quote with a balance, and a due date that carries a time of day. For DueDate, a check on Credited, Open and another status, with and without a balance, confirms that sharing the comparison alters nothing.

@@ -3,9 +3,11 @@
  * comment, line, billing address, terms and tax data. Three constructors build it from a sale
  * event, order or quote entity. The base class copies the shared fields, and each constructor then
  * takes the terms id, memo, comment and address. Two more constructors take only ids and a date.
- * DueDate is recomputed on every read.
+ * DueDate is recomputed on every read. The days past due and the aging period are derived from it
+ * for a date the caller gives. Rows built from an order or a quote are never aged.
  */
 using System;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
 using VALNEVIK.Huxley.API.Core;
@@ -16,6 +18,11 @@
     public class RptItemSaleDetail : RptItemSaleSummary,
         VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Sales.IRptItemSaleDetail
     {
+        // True for orders and quotes, which are not owed yet and so are never aged. Rows serialized
+        // without this field read back as false.
+        [OptionalField]
+        private bool _isUnbilled;
+
         public RptItemSaleDetail(int recordId, string eventId, DateTime dateOccured)
             : base(recordId, eventId, dateOccured)
         {
@@ -40,6 +47,7 @@
         public RptItemSaleDetail(VALNEVIK.Huxley.Presentation.Entities.EF.PSaleOrder evt)
             : base(evt)
         {
+            _isUnbilled = true;
             TermId = evt.TermsId;
             Memo = evt.Memo;
             Comment = evt.Comment;
@@ -49,6 +57,7 @@
         public RptItemSaleDetail(VALNEVIK.Huxley.Presentation.Entities.EF.PSaleQuote evt)
             : base(evt)
         {
+            _isUnbilled = true;
             TermId = evt.TermsId;
             Memo = evt.Memo;
             Comment = evt.Comment;
@@ -68,13 +77,66 @@
                 // must be set in that case.
                 if (Status == VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Sales.SaleReportStatus.Credited ||
                     Status == VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Sales.SaleReportStatus.Open ||
-                    TotalAmount.Value > AppliedAmount.Value)
+                    HasOutstandingBalance)
                 {
                     return ReportHelper.Instance.GetDueDate(Term.PaymentType,
                                                             Term.NumberOfDaysForBalanceDue, DateOccurred);
                 }
                 return null;
             }
+        }
+
+        private bool HasOutstandingBalance
+        {
+            get { return TotalAmount.Value > AppliedAmount.Value; }
+        }
+
+        /// <summary>
+        /// Whole days from the due date to asOf, negative before the due date. Null for an order, a
+        /// quote or a sale with no balance left. For any other row it reads both amounts and Term.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            if (_isUnbilled || !HasOutstandingBalance)
+            {
+                return null;
+            }
+
+            DateTime? dueDate = DueDate;
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+            return (asOf.Date - dueDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// The column this row belongs to in an aged report drawn up as at asOf.
+        /// </summary>
+        public SaleAgingPeriod GetAgingPeriod(DateTime asOf)
+        {
+            int? daysPastDue = GetDaysPastDue(asOf);
+            if (!daysPastDue.HasValue)
+            {
+                return SaleAgingPeriod.None;
+            }
+            if (daysPastDue.Value <= 0)
+            {
+                return SaleAgingPeriod.NotYetDue;
+            }
+            if (daysPastDue.Value <= 30)
+            {
+                return SaleAgingPeriod.Days1To30;
+            }
+            if (daysPastDue.Value <= 60)
+            {
+                return SaleAgingPeriod.Days31To60;
+            }
+            if (daysPastDue.Value <= 90)
+            {
+                return SaleAgingPeriod.Days61To90;
+            }
+            return SaleAgingPeriod.Over90Days;
         }
 
 
@@ -110,4 +172,17 @@
         public int? FreightTaxTransactionId { get; set; }
         public int? LineTaxTransactionId { get; set; }
     }
+
+    /// <summary>
+    /// Columns of an aged receivables report, counted in days past the due date.
+    /// </summary>
+    public enum SaleAgingPeriod
+    {
+        None,
+        NotYetDue,
+        Days1To30,
+        Days31To60,
+        Days61To90,
+        Over90Days
+    }
 }
